Commands typed with too few words fail with an unhelpful message. `key` on its own, for example, prints the runtime's index error instead of saying what the command needs. Extra words are silently dropped, so `call Menu Open a b` quietly ignores `b`.

A command with the wrong number of words should print its usage line, for example `usage: key NAME`. As with other failures, no game time should pass. A `help` command should list every command with a short description, or describe one command, and the startup line should mention it. Everything else should stay as it is: the other messages, the frame rule and what `show` prints.

Run splits the line on spaces and switches on the first word. Each case reaches into the word array by position: `words[1]` for wait, key, toggle and show's object, `words[2]` for call, slide and move. Apart from show's check for an object, it never checks how many words there are. A short line therefore throws IndexOutOfRangeException inside the try. The catch returns `e.Message`, which for that exception is the runtime's "Index was outside the bounds of the array." So typing `key` or `slide Music` tells the user that some array was too short, not what the command wanted.

The opposite case is quieter and probably worse. Extra words are never looked at. `wait 1 2` waits one second. `call Menu Open a b` takes `words.Skip(3).FirstOrDefault()`, which is `a`, and drops `b`. `show Panel Extra` shows Panel. In a piped transcript a typo like that goes through as if it were fine.

Usage knowledge lives in one place today: the hand-written string in Main's startup line, "wait S, key NAME, call OBJECT METHOD [ARG], slide OBJECT V, toggle OBJECT, move OBJECT Y, show [OBJECT]". Nothing ties it to the switch. Adding a command means remembering to edit that string, and the switch cannot use it for error messages.

So I want each command described once: its name, its argument pattern as printed, the least and most words it takes after the name, a one-line summary, and the action. Run can check the count against that before the action runs. The startup line, the usage message and a help listing all come from the same data. I'll use a small private nested class, Command, with public fields and a computed Usage. A static readonly array of them, in the current order, sits at the top of the class. Each action is a `Func<string[], string>` that gets the words after the name and returns its output. Only show and help return anything non-empty. This is a real rewrite of Run's dispatch rather than a patch on each case.

I considered two smaller fixes. One is a length check in front of each `words[n]`. That repeats the same guard six times, still leaves extra words unchecked, and still keeps the usage text apart from the code. The other is catching IndexOutOfRangeException in Run and mapping it to a usage line. But Run would not know which usage to print without the table anyway, and it would also turn genuine index bugs inside a called method into misleading usage messages. Call already catches TargetInvocationException for those, but nothing else should be swallowed that way. A declared Min and Max is explicit and covers both too few and too many words.

The counts come straight from what each case reads today. Wait, key and toggle take exactly one word. Slide and move take exactly two. Call takes two or three, since its argument is optional. Show takes zero or one. Help, the new command, takes zero or one. When the count is wrong, Run returns "usage: " plus the Usage and a newline, and skips the frame. That matches the existing rule that a failed command does not move game time, and the new comment in Run says so.

The dispatch order keeps the existing behaviour where it matters. A blank line gives no words. That used to reach `case null` and still run a frame. Now it skips the command block entirely and falls through to the same `if (!Player.quit) Player.Frame()`, so blank lines still advance one frame. An unknown first word still returns exactly "unknown command: " plus the whole line and a newline. It still returns before any frame, because the lookup finds no Command. Name matching stays case-sensitive, as the switch was. The try/catch now wraps only the action, and any exception there still comes back as its message with no frame. The key parse, the invariant-culture float parses, Find's "no object" message and Call's MissingMethodException all behave as before, because the actions are the old case bodies with `words[n]` shifted to `words[n-1]`.

Two examples. Today `key` alone returns "Index was outside the bounds of the array.\n" and no frame passes. Afterwards the count is 0 against a Min of 1, so Run returns "usage: key NAME\n", again without a frame. Today `call Menu Open 0.5 junk` invokes Open with "0.5" and ignores "junk", then runs a frame. Afterwards the count is 4 against a Max of 3, so it returns "usage: call OBJECT METHOD [ARG]\n" and nothing is invoked. A correct `call Menu Open` is unchanged: two words, action runs, empty output, one frame.

Help needs a decision about frames. Every accepted line other than wait, including show and a blank line, currently advances exactly one frame. I'll keep that rule for help too, so the frame count of a transcript stays simple to reason about: one per accepted line, plus whatever wait adds. Help with no word lists every command as "usage: summary", one per line. Help with a word lists only that command. A word that names no command throws ArgumentException("no command " + name). Run prints that and skips the frame, the same way Find reports a missing object.

The startup line is built by joining every Usage with ", ". For the seven existing commands that produces exactly the old text. Help's "help [COMMAND]" is appended at the end, which is the one intended change to that line. Because the table is in the old order, nothing else in the line moves.

The comments in the wait, key, slide and call cases go with their actions in the table. They stay accurate because each action's frame and parsing behaviour is unchanged. The wait comment still holds: the loop runs one frame fewer and Run adds the last one. The file header says Run "carries out the named command … unless the command failed". That needs to mention the word-count check and the help listing, so I'll rewrite that sentence. Call and Show keep their signatures. Find and Get stay public and unchanged, and the tests use them directly.

The tests call `Host.Run(line)` with valid commands and expect "". Valid commands still return "" from their actions, except show and help, so those assertions hold. The tests also use Find on objects, which is untouched. A new test should pin that `Run("key")` returns "usage: key NAME\n" and that game time did not move. It should check that `Run("toggle A B")` returns "usage: toggle OBJECT\n" and leaves the toggle as it was. It should check that `Run("help toggle")` returns "toggle OBJECT: flips the toggle on OBJECT\n", that `Run("help nope")` returns "no command nope\n", and that an unknown command still echoes the whole line.

One edge case: help inside a piped transcript. Main echoes the line and writes whatever Run returns, so help output appears in the transcript like show's does. Another: static initialization. The Commands array's lambdas refer to Find, Call, Show and Help. They only run when invoked, after the class is initialized, so field order does not matter. The Command type is nested in Host and private, so nothing outside depends on it.

@@ -1,10 +1,12 @@
 /*
  * Drives the game from text: Main builds the scene through Scene.Build, then passes each line of
  * standard input to Run until the input ends or Player.quit is set. If the input ran out first,
- * Main quits the player itself. Run splits a line into words, carries out the named command on
- * objects looked up by name, and then advances one frame, unless the command failed or the game
- * has quit. Call imitates a UI event through reflection. Show, with Under and Describe, turns the
- * active objects' non-default component state into text.
+ * Main quits the player itself. Run splits a line into words, looks the first up in Commands,
+ * checks the number of words after it against the command's usage, carries out the command on
+ * objects looked up by name, and then advances one frame, unless the command was unknown, misused
+ * or failed, or the game has quit. Help lists the commands from the same table. Call imitates a UI
+ * event through reflection. Show, with Under and Describe, turns the active objects' non-default
+ * component state into text.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,115 @@
 /// </summary>
 public static class Host
 {
+    // One command of the text interface: the words it takes after its name as the usage prints
+    // them, the least and most of those words, a line for help, and what it does with them. The
+    // action gets the words after the name and returns what Run prints.
+    sealed class Command
+    {
+        public string Name;
+        public string Arguments;
+        public int Min;
+        public int Max;
+        public string Summary;
+        public Func<string[], string> Action;
+
+        public string Usage => Arguments == "" ? Name : Name + " " + Arguments;
+    }
+
+    // The commands Run knows, in the order the start line and help list them. Run checks the
+    // number of words before the action runs, so a missing or extra word prints the usage line
+    // rather than an index error, and an extra word is never silently dropped.
+    static readonly Command[] Commands =
+    {
+        new Command
+        {
+            Name = "wait", Arguments = "S", Min = 1, Max = 1,
+            Summary = "lets S seconds of game time pass",
+            Action = words =>
+            {
+                // Runs one frame fewer than the time asks, because Run adds a frame
+                // afterwards: wait 1 gives 1 / 0.02 = 50 frames, 49 here plus 1 after, and
+                // wait 0 gives just the one frame.
+                for (int frames = (int)Math.Round(float.Parse(words[0], CultureInfo.InvariantCulture) / Time.deltaTime); frames > 1 && !Player.quit; frames--)
+                {
+                    Player.Frame();
+                }
+                return "";
+            },
+        },
+        new Command
+        {
+            Name = "key", Arguments = "NAME", Min = 1, Max = 1,
+            Summary = "presses the key NAME for the next frame",
+            Action = words =>
+            {
+                // Enum.Parse accepts only the KeyCode names, case-sensitively. The key waits
+                // in Player.pressed and reads as down during the frame that Run runs next.
+                Player.Press(Enum.Parse<KeyCode>(words[0]));
+                return "";
+            },
+        },
+        new Command
+        {
+            Name = "call", Arguments = "OBJECT METHOD [ARG]", Min = 2, Max = 3,
+            Summary = "calls METHOD on OBJECT as a UI event would, with ARG if given",
+            Action = words =>
+            {
+                Call(Find(words[0]), words[1], words.Length > 2 ? words[2] : null);
+                return "";
+            },
+        },
+        new Command
+        {
+            Name = "slide", Arguments = "OBJECT V", Min = 2, Max = 2,
+            Summary = "sets the slider on OBJECT to V",
+            Action = words =>
+            {
+                // Parsed with the invariant culture, so a fraction needs a dot. The slider
+                // clamps the value and fires its listeners only when the clamped value differs
+                // from the current one.
+                Get<Slider>(words[0]).value = float.Parse(words[1], CultureInfo.InvariantCulture);
+                return "";
+            },
+        },
+        new Command
+        {
+            Name = "toggle", Arguments = "OBJECT", Min = 1, Max = 1,
+            Summary = "flips the toggle on OBJECT",
+            Action = words =>
+            {
+                Get<Toggle>(words[0]).isOn = !Get<Toggle>(words[0]).isOn;
+                return "";
+            },
+        },
+        new Command
+        {
+            Name = "move", Arguments = "OBJECT Y", Min = 2, Max = 2,
+            Summary = "puts OBJECT at height Y",
+            Action = words =>
+            {
+                Find(words[0]).transform.position = new Vector3(0, float.Parse(words[1], CultureInfo.InvariantCulture), 0);
+                return "";
+            },
+        },
+        new Command
+        {
+            Name = "show", Arguments = "[OBJECT]", Min = 0, Max = 1,
+            Summary = "prints what is on screen, under OBJECT if given",
+            Action = words => Show(words.Length > 0 ? Find(words[0]) : null),
+        },
+        new Command
+        {
+            Name = "help", Arguments = "[COMMAND]", Min = 0, Max = 1,
+            Summary = "lists the commands, or describes COMMAND",
+            Action = words => Help(words.FirstOrDefault()),
+        },
+    };
+
     public static void Main()
     {
         Scene.Build();
-        Console.WriteLine("Started. Commands: wait S, key NAME, call OBJECT METHOD [ARG], slide OBJECT V, toggle OBJECT, move OBJECT Y, show [OBJECT]");
+        Console.WriteLine("Started. Commands: " + string.Join(", ", Commands.Select(c => c.Usage)));
         string line;
         // Player.quit is tested before each read, so a command that quits the game, such as a call
         // that reaches Application.Quit, stops the loop without reading more input.
@@ -65,57 +172,35 @@
     /// </summary>
     public static string Run(string line)
     {
-        // Runs of spaces are ignored. A blank line gives no words, so FirstOrDefault yields null
-        // and the null case still lets one frame pass.
+        // Runs of spaces are ignored. A blank line gives no words and so no command, and still
+        // lets one frame pass.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string output = "";
-        try
-        {
-            switch (words.FirstOrDefault())
-            {
-                case "wait":
-                    // Runs one frame fewer than the time asks, because Run adds a frame
-                    // afterwards: wait 1 gives 1 / 0.02 = 50 frames, 49 here plus 1 after, and
-                    // wait 0 gives just the one frame.
-                    for (int frames = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Time.deltaTime); frames > 1 && !Player.quit; frames--)
-                    {
-                        Player.Frame();
-                    }
-                    break;
-                case "key":
-                    // Enum.Parse accepts only the KeyCode names, case-sensitively. The key waits
-                    // in Player.pressed and reads as down during the frame that Run runs next.
-                    Player.Press(Enum.Parse<KeyCode>(words[1]));
-                    break;
-                case "call":
-                    Call(Find(words[1]), words[2], words.Skip(3).FirstOrDefault());
-                    break;
-                case "slide":
-                    // Parsed with the invariant culture, so a fraction needs a dot. The slider
-                    // clamps the value and fires its listeners only when the clamped value differs
-                    // from the current one.
-                    Get<Slider>(words[1]).value = float.Parse(words[2], CultureInfo.InvariantCulture);
-                    break;
-                case "toggle":
-                    Get<Toggle>(words[1]).isOn = !Get<Toggle>(words[1]).isOn;
-                    break;
-                case "move":
-                    Find(words[1]).transform.position = new Vector3(0, float.Parse(words[2], CultureInfo.InvariantCulture), 0);
-                    break;
-                case "show":
-                    output = Show(words.Length > 1 ? Find(words[1]) : null);
-                    break;
-                case null:
-                    break;
-                default:
-                    return "unknown command: " + line + "\n";
-            }
-        }
-        catch (Exception e)
-        {
-            // Any failure, such as a missing word or a bad number, returns its message and skips
-            // the frame, so game time does not move.
-            return e.Message + "\n";
+        if (words.Length > 0)
+        {
+            // Names match case-sensitively; an unknown one echoes the whole line.
+            var command = Commands.FirstOrDefault(c => c.Name == words[0]);
+            if (command == null)
+            {
+                return "unknown command: " + line + "\n";
+            }
+            // The words after the name must number from Min to Max; otherwise the usage line is
+            // returned and, as with a failure, no frame passes.
+            var arguments = words.Skip(1).ToArray();
+            if (arguments.Length < command.Min || arguments.Length > command.Max)
+            {
+                return "usage: " + command.Usage + "\n";
+            }
+            try
+            {
+                output = command.Action(arguments);
+            }
+            catch (Exception e)
+            {
+                // Any failure, such as a bad number or a missing object, returns its message and
+                // skips the frame, so game time does not move.
+                return e.Message + "\n";
+            }
         }
         if (!Player.quit)
         {
@@ -164,6 +249,19 @@
             return;
         }
         throw new MissingMethodException("no " + method + " on " + target.name);
+    }
+
+    // Lists every command with its usage and summary, one a line, or just the named one. A name
+    // that is no command throws, so Run prints the message and no frame passes; otherwise help,
+    // like show, lets one frame pass.
+    static string Help(string name)
+    {
+        var chosen = name == null ? Commands : Commands.Where(c => c.Name == name).ToArray();
+        if (chosen.Length == 0)
+        {
+            throw new ArgumentException("no command " + name);
+        }
+        return string.Concat(chosen.Select(c => c.Usage + ": " + c.Summary + "\n"));
     }
 
     /// <summary>
